When the print template table is first created, its primary key and title index are added after the table exists. If anything goes wrong at that point, the remaining steps are skipped. Later calls return as soon as they find the table, so the missing pieces never appear.

A failure that has nothing to do with the database should happen before the table is created, so that a later call can start clean. A failing primary key should not cost the table its title index. Callers should still receive the primary key's own exception, with any index failure traceable from it.

The method starts with a check: if DboManager.TableExsist says the table is there, it returns. The comment beside that check is frank that an existing table gets no constraints. That is sensible for a finished table, but it also means everything after CreateTable gets exactly one chance. Whatever is lost between the creation and the last constraint call is lost for good, because the next call sees the table and leaves.

In the present order, CreateTable runs first. Only then is the key column list put together, the primary key name obtained from GetParmaryKeyName, the primary key added, the index name obtained from GetIndexName, and the index added. Two of those steps are naming calls that the finished table should have no bearing on, yet they run in the window where an exception leaves a half-built table behind. The two AddConstraint calls are also chained, so an exception from the first prevents the second.

Take the table name "T_PRINT" and suppose GetIndexName throws for it. Today the table is created, the primary key over PT_ID is added, and then the exception leaves the method. On the next call TableExsist answers true and the method returns normally. The table works, nothing complains any more, and the index on PT_TITLE is missing permanently. With the new order the same exception comes out before CreateTable, so no table exists, and the next call goes through the whole sequence again once the cause is gone.

For the second case, suppose the names are fine and the primary key call throws. Today the table is left with neither a primary key nor an index, although nothing was wrong with the index. Under the new lines the index on PT_TITLE is still attempted, and then the primary key's exception continues to the caller. The table ends up with one of its two constraints instead of none, and the caller learns of the failure just as before.

The first half of the fix is therefore ordering. The index name can be settled where the title column is declared, since the table name and the column name are both known there. I keep the title's database name as a string instead of holding on to the FieldItem, because the name is all that is needed later. The old test for an empty title name goes away with it: the value is the literal "PT_TITLE", so that test can never fail.

The key list depends on the columns flagged IsKey, so it has to wait until the dictionary is filled, but it does not have to wait for the table. Moving CreateTable below the loop is enough, and the loop itself stays as it is. For the current columns it yields "PT_ID,", which TrimEnd turns into "PT_ID", the same text that AddConstraint receives today. If no column were flagged, the list would be empty, GetParmaryKeyName would not be asked for a name, and no primary key would be added, which matches the present condition.

The second half is the pair of constraint calls. The tempting form is a try with the index in a finally block, which is short but has a flaw: if the index fails as well, its exception replaces the primary key's. The caller would then hear about the lesser problem and never about the greater one. That second failure is quite likely to follow the first, for example when the connection is gone or a surrounding transaction has already been aborted.

So I catch the primary key failure, try the index, and rethrow with a bare throw, which keeps the exception type and its stack trace. An index failure in that situation must not escape, but it should not vanish either. I put its message into the Data dictionary of the primary key exception, under a fixed key. Wrapping both in a new exception type would carry the same information, but it would change what a caller's catch clause receives, and I do not want that for a failure that already has a clear exception today.

When the primary key succeeds, nothing special happens to the index. It is added by a plain call outside the try, and if it throws, that exception reaches the caller as it does now. Keeping that call outside matters, because inside the try an index failure would land in the catch block and the index would be attempted a second time for no reason.

I also consider repairing tables that already exist, by running the constraint calls even when TableExsist is true. Nothing here tells me whether a constraint is already present, and adding a primary key twice probably raises a database error. I would have to swallow errors on every normal start to make it work, and that would hide real problems. Tables that are already incomplete stay as they are, and the comment at the early return now says so plainly.

Dropping the new table when a constraint fails is the other alternative, and it would make a retry complete. But it is a destructive step in a method that only creates, and it would run just when the database is already refusing statements. What remains after this change is therefore narrow: a constraint refused by the database itself still has to be added by hand, and the exception says which one to look at.

The normal path keeps its database statements and their order: the table, then the primary key, then the index, with the same column texts and the same TableDescribe carrying only the name. The method keeps its name and its parameter, so the calls for the run-time and design-time tables need no attention. What a caller can notice is limited to failures: a naming error now arrives with no table created, and a primary key error arrives after the index has been tried.

One assumption deserves a check. I treat AddConstraint as something that throws when it fails. If it reports failure in some other way, the index call already follows today and continues to follow, so nothing gets worse, but the result would still go unread. I also assume that the two naming methods work from their arguments alone, which the existing comment on GetIndexName suggests; it is probably equally true of GetParmaryKeyName.

A test should pin four situations. On success, the table, the primary key over PT_ID and the index on PT_TITLE appear in that order. When either naming call fails, no table is created and a second call builds everything. When the primary key fails, the index is attempted once and the same exception object comes out. When both fail, the primary key exception still comes out, and its Data holds the index failure's message.

@@ -4,6 +4,10 @@
  * primary key is then added over the columns flagged IsKey, and an index is added on the title
  * column. CreateTable has to run before both constraint calls, because they act on the finished
  * table.
+ *
+ * A table that exists is never touched again, so whatever is lost after CreateTable stays lost.
+ * For that reason the key list and both constraint names are settled before CreateTable, and a
+ * primary key that fails does not keep the title index from being tried.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,17 @@
         /// 创建打印模版表
         /// </summary>
         /// <param name="tableName"></param>
+        /// <remarks>
+        /// If a name cannot be built, the exception leaves before the table is created, and a later
+        /// call starts from the beginning. If the primary key cannot be added, the title index is
+        /// still tried before the exception is passed on.
+        /// </remarks>
         private void CreateTablePrintTemplet(string tableName)
         {
             // An existing table is returned from unchanged, even if its columns differ from those
-            // below, and no constraints are added to it.
+            // below, and no constraints are added to it. A constraint that failed when the table was
+            // created is therefore not made good here, which is why as little as possible may fail
+            // once CreateTable has run.
             if (DboManager.TableExsist(tableName))
                 return;
             // Entries are keyed by ColumnDbName, so Dictionary.Add throws if two columns share a
@@ -78,9 +89,11 @@
             item.AllowDBNull = true;
             item.IsKey = false;
             columns.Add(item.ColumnDbName, item);
-            // Holds a reference to the PT_TITLE item, since item is pointed at other columns
-            // afterwards and the index at the end needs the title's name.
-            var titleItem = item;
+            // Keeps the title's database name, since item is pointed at other columns afterwards and
+            // the index at the end needs it. The index name is built from the table and column
+            // names here, while there is no table yet that a failure could leave unfinished.
+            var titleColumn = item.ColumnDbName;
+            var indexName = GetIndexName(tableName, titleColumn);
             item = new FieldItem();
             item.ColumnDbName = "PT_FORM_ID";
             item.ColumnName = "对应表单id";
@@ -147,7 +160,8 @@
             item.IsKey = false;
             columns.Add(item.ColumnDbName, item);
 
-            DboManager.CreateTable(tableName, columns);
+            // The key list and the primary key name are settled before CreateTable, for the same
+            // reason as the index name above.
             // Builds a comma-separated list of key columns. Only PT_ID is flagged, so the loop
             // yields "PT_ID,", and TrimEnd turns it into "PT_ID".
             var textname = "";
@@ -158,18 +172,71 @@
                     textname = textname + column.Value.ColumnDbName + ",";
                 }
             }
+            var keyColumns = textname.TrimEnd(',');
+            // If no column were flagged IsKey, the list would be empty, no name would be needed and
+            // no primary key would be added.
+            var keyName = "";
+            if (!string.IsNullOrEmpty(keyColumns))
+                keyName = GetParmaryKeyName(tableName);
+
             // Only the table name is set on the TableDescribe passed to both constraint calls.
             TableDescribe td = new TableDescribe();
             td.Name = tableName;
-            // If no column were flagged IsKey, the list would be empty and no primary key would be
-            // added.
-            if (!string.IsNullOrEmpty(textname))
-                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, td, textname.TrimEnd(','));
-
-            // Adds a plain index on PT_TITLE, named by GetIndexName from the table and column
-            // names.
-            if (!string.IsNullOrEmpty(titleItem.ColumnDbName))
-                DboManager.AddConstraint(GetIndexName(tableName, titleItem.ColumnDbName), ConstraintType.Index, td, titleItem.ColumnDbName);
+
+            // From here on the table exists and later calls return early, so only the database
+            // statements themselves are left to run.
+            DboManager.CreateTable(tableName, columns);
+            AddPrintTempletConstraints(td, keyName, keyColumns, indexName, titleColumn);
+        }
+
+        /// <summary>
+        /// 为新建的打印模版表添加主键和标题索引
+        /// </summary>
+        /// <remarks>
+        /// The two constraints do not depend on each other, so the index is tried even when the
+        /// primary key fails. The primary key failure is then passed on unchanged.
+        /// </remarks>
+        /// <param name="td">Describes the new table by its name</param>
+        /// <param name="keyName">Name of the primary key</param>
+        /// <param name="keyColumns">Comma-separated key columns, empty for no primary key</param>
+        /// <param name="indexName">Name of the title index</param>
+        /// <param name="indexColumn">Database name of the title column</param>
+        private void AddPrintTempletConstraints(TableDescribe td, string keyName, string keyColumns, string indexName, string indexColumn)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(keyColumns))
+                    DboManager.AddConstraint(keyName, ConstraintType.PrimaryKey, td, keyColumns);
+            }
+            catch (Exception keyError)
+            {
+                AddPrintTempletIndexAfterKeyError(td, indexName, indexColumn, keyError);
+                throw;
+            }
+
+            // Stays outside the try block, so that a failing index is not tried a second time and
+            // its exception reaches the caller as it is.
+            DboManager.AddConstraint(indexName, ConstraintType.Index, td, indexColumn);
+        }
+
+        /// <summary>
+        /// 主键添加失败后仍尝试添加标题索引
+        /// </summary>
+        /// <param name="td">Describes the new table by its name</param>
+        /// <param name="indexName">Name of the title index</param>
+        /// <param name="indexColumn">Database name of the title column</param>
+        /// <param name="keyError">The primary key failure that the caller will pass on</param>
+        private void AddPrintTempletIndexAfterKeyError(TableDescribe td, string indexName, string indexColumn, Exception keyError)
+        {
+            try
+            {
+                DboManager.AddConstraint(indexName, ConstraintType.Index, td, indexColumn);
+            }
+            catch (Exception indexError)
+            {
+                // The primary key failure is the one to report, so this one is only noted on it.
+                keyError.Data["PrintTempletIndexError"] = indexError.Message;
+            }
         }
         #endregion
     }
